Every weapon pickup hands out exactly the ammo increment stored on the collector's AmmoController. The pickup itself has no say in how much it grants. A level designer therefore cannot place a small pistol clip in one spot and a large rocket crate in another: both give the same amount. The same hard-wired amount applies to allied AI. Each pickup should be able to carry its own ammo amount, set in the inspector. When it is left unset, the pickup should keep granting the collector's usual increment, so existing scenes and code-built pickups behave as they do now.

Today the amount of ammo a pickup gives is decided entirely by the one who picks it up. In the Player branch of OnTriggerEnter, each weapon has its own block. For example, AK47 does AmmoCount += AmmoIncrement, Pistol does pistleAmmo += pistleAmmoIncrement, and RocketLauncher does RocketAmmo += RocketAmmoIncrement. Gernade, CrossBow and FireExtinguisher follow the same pattern with their own pairs. The Enemy branch repeats the same additions through GetComponentInParent for allied AI, except for FireExtinguisher, which it skips.

Nothing on WeaponInfo feeds into those sums. So two AK47 pickups in the same level always give exactly the same amount. That amount is whatever the collector's controller holds.

What is missing is a per-pickup quantity. WeaponInfo is already the component that describes a single pickup: it has its category, its name, its sprite and a healthValue for health kits. A field saying how much ammo this particular pickup grants belongs there naturally, next to healthValue. I will add a public int ammoAmount that defaults to 0.

Any value above zero replaces the collector's increment. Zero or a negative value means "use the increment as before". That default matters because pickups are also built from code by AddComponent<WeaponInfo>(), in the player setup and in the tutorial scene. Those sites only set name, category, fireController and sometimes weaponSprite. With 0 as the sentinel, every one of them keeps its current behaviour without being touched.

The obvious first approach is to patch each of the eleven ammo lines in place with a conditional. That would spread the same "ammoAmount > 0 ? ammoAmount : increment" choice across both branches. It would also make the two branches even easier to drift apart than they already are.

Instead I will gather the ammo additions into one private method, AddAmmo. It takes the AmmoController to credit and a bool saying whether FireExtinguisher counts. The Player branch calls it with col.GetComponent<AmmoController>() and true. The Enemy branch calls it with col.GetComponentInParent<AmmoController>() and false. That keeps the Enemy branch's current rule that a fire extinguisher gives allied AI no ammo. The comment there already says so, and I will keep it accurate.

The per-weapon blocks in the Player branch stay, but now hold only their side effects. AK47 keeps GameConstants.tutorialIncremental++, its gunPickUp sound and autoAim. Each of the other weapons keeps its own sound and autoAim.

One detail needs checking. Today the Player branch only looks up AmmoController inside a matching weapon block. After the change, it is looked up once before the blocks, for every pickup, including HealthKit, Temp and RampuriChaku. For those names AddAmmo matches no branch and never dereferences the controller. So a missing component, where GetComponent returns null, is still harmless, exactly as it is now.

The same holds in the Enemy branch for HealthKit. There, the earlier GetComponentInParent<AiController>().isEnemy check already runs for every Enemy collider in the same way as before.

The order of effects for a single pickup does not change. Only one name ever matches, so ammo is added first, and then the tutorial counter, sound and auto-aim follow, as they do now.

The types of the ammo fields live in AmmoController, which I do not change. The existing lines use compound addition of each increment onto its count, so each pair is probably the same numeric type, or at least the increment converts implicitly to the count. I write each sum as count += (ammoAmount > 0) ? ammoAmount : increment.

If the pair is int, the conditional is int. If the pair is float, the int ammoAmount widens to float inside the conditional. Either way the compound assignment compiles for the same reason the current line does. I deliberately avoid a helper that takes the increment as an int parameter, because that would break if any of these fields is a float.

Here is a worked example with an assumed controller holding AmmoCount 10 and AmmoIncrement 30. When a Player walks into an AK47 pickup, the present lines leave AmmoCount at 40. Under the new lines with ammoAmount left at 0, the result is still 40. With ammoAmount set to 5 on that pickup, the result is 15, and the pickup sound, auto-aim and tutorial counter still fire. A negative ammoAmount such as -3 is treated like 0 and gives 40, so a mistaken negative value in the inspector cannot drain ammo.

For allied AI picking up a FireExtinguisher with ammoAmount 50, nothing is added either today or after the change. Only healthAndFireExtinguisherPickUp plays, and the pickup is hidden. The override only affects weapons that already grant ammo in that branch.

Apart from the new public field, which shows up in the inspector, callers notice nothing. The enums stay the same. StringToWeaponName, weaponPickup(this), the achievement increment and the pickUp effect are untouched. The deactivation comment in the Player branch still holds, because ammo and sound still run after SetActive(false). I will update the header comment so it mentions that a pickup can carry its own amount.

A test should pin down three cases. First, a default pickup adds exactly the controller's increment for each of AK47, Pistol, RocketLauncher, Gernade, CrossBow and FireExtinguisher on the Player path. Second, a positive ammoAmount adds that amount instead, on both the Player and the allied-AI paths. Third, a FireExtinguisher with a positive ammoAmount still adds nothing for allied AI, and a HealthKit still touches no ammo counter.

@@ -1,8 +1,9 @@
 /*
  * Describes a pickup weapon and applies it when something walks into it. A Player-tagged collider
  * gets the weapon registered in the inventory, an achievement step, ammo for its type, a pickup
- * sound, auto-aim and an effect spawned above its head. An Enemy-tagged collider whose parent
- * AiController is not flagged as enemy gets ammo and a sound, and the pickup disappears in either
+ * sound, auto-aim and an effect spawned above its head. The ammo is ammoAmount when that is set
+ * above zero, otherwise the collector's own increment for the type. An Enemy-tagged collider whose
+ * parent AiController is not flagged as enemy gets ammo and a sound, and the pickup disappears in either
  * Enemy case. StringToWeaponName maps text back to the enum.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	public float healthValue = 20f;
 
 	/// <summary>
+	/// Ammo granted by this pickup. Zero or below keeps the collector's AmmoController increment
+	/// for the weapon type; a positive value replaces that increment for this pickup only.
+	/// </summary>
+	public int ammoAmount;
+
+	/// <summary>
 	/// Every value except None, so StringToWeaponName falls back to None when no entry matches.
 	/// </summary>
 	private static weaponName[] weaponNames = new weaponName[9]
@@ -75,40 +82,35 @@
 				// Deactivating the object does not stop this method, so the ammo and sound steps
 				// below still run.
 				base.gameObject.SetActive(false);
+				AddAmmo(col.GetComponent<AmmoController>(), true);
 				if (name == weaponName.AK47)
 				{
-					col.GetComponent<AmmoController>().AmmoCount += col.GetComponent<AmmoController>().AmmoIncrement;
 					GameConstants.tutorialIncremental++;
 					col.gameObject.GetComponent<PlayerController>().gunPickUp.Play();
 					col.gameObject.GetComponent<PlayerMovementController>().autoAim.SetActive(true);
 				}
 				if (name == weaponName.Pistol)
 				{
-					col.GetComponent<AmmoController>().pistleAmmo += col.GetComponent<AmmoController>().pistleAmmoIncrement;
 					col.gameObject.GetComponent<PlayerController>().pistolPickUp.Play();
 					col.gameObject.GetComponent<PlayerMovementController>().autoAim.SetActive(true);
 				}
 				if (name == weaponName.RocketLauncher)
 				{
-					col.GetComponent<AmmoController>().RocketAmmo += col.GetComponent<AmmoController>().RocketAmmoIncrement;
 					col.gameObject.GetComponent<PlayerController>().rocketPickUp.Play();
 					col.gameObject.GetComponent<PlayerMovementController>().autoAim.SetActive(true);
 				}
 				if (name == weaponName.Gernade)
 				{
-					col.GetComponent<AmmoController>().GernadeAmmo += col.GetComponent<AmmoController>().GernadeAmmoIncrement;
 					col.gameObject.GetComponent<PlayerController>().gernadePickUp.Play();
 					col.gameObject.GetComponent<PlayerMovementController>().autoAim.SetActive(true);
 				}
 				if (name == weaponName.CrossBow)
 				{
-					col.GetComponent<AmmoController>().CrossBowAmmo += col.GetComponent<AmmoController>().CrossBowAmmoIncrement;
 					col.gameObject.GetComponent<PlayerController>().crossPickUp.Play();
 					col.gameObject.GetComponent<PlayerMovementController>().autoAim.SetActive(true);
 				}
 				if (name == weaponName.FireExtinguisher)
 				{
-					col.GetComponent<AmmoController>().flameThrowerAmmoCount += col.GetComponent<AmmoController>().flameThrowerAmmoIncrement;
 					col.gameObject.GetComponent<PlayerController>().flamePickUp.Play();
 					col.gameObject.GetComponent<PlayerMovementController>().autoAim.SetActive(true);
 				}
@@ -135,27 +137,9 @@
 			// with other tags return earlier and leave it in place.
 			if (!col.gameObject.GetComponentInParent<AiController>().isEnemy)
 			{
-				if (name == weaponName.AK47)
-				{
-					col.GetComponentInParent<AmmoController>().AmmoCount += col.GetComponentInParent<AmmoController>().AmmoIncrement;
-				}
-				if (name == weaponName.Pistol)
-				{
-					col.GetComponentInParent<AmmoController>().pistleAmmo += col.GetComponentInParent<AmmoController>().pistleAmmoIncrement;
-				}
-				if (name == weaponName.RocketLauncher)
-				{
-					col.GetComponentInParent<AmmoController>().RocketAmmo += col.GetComponentInParent<AmmoController>().RocketAmmoIncrement;
-				}
-				if (name == weaponName.Gernade)
-				{
-					col.GetComponentInParent<AmmoController>().GernadeAmmo += col.GetComponentInParent<AmmoController>().GernadeAmmoIncrement;
-				}
-				if (name == weaponName.CrossBow)
-				{
-					col.GetComponentInParent<AmmoController>().CrossBowAmmo += col.GetComponentInParent<AmmoController>().CrossBowAmmoIncrement;
-				}
-				// In this branch a fire extinguisher gets no ammo, only the shared health sound.
+				AddAmmo(col.GetComponentInParent<AmmoController>(), false);
+				// In this branch a fire extinguisher gets no ammo, even with ammoAmount set, only the
+				// shared health sound.
 				if (name == weaponName.HealthKit || name == weaponName.FireExtinguisher)
 				{
 					col.gameObject.GetComponentInParent<PlayerController>().healthAndFireExtinguisherPickUp.Play();
@@ -172,6 +156,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds this pickup's ammo for its weapon type to the given controller: ammoAmount when it is
+	/// above zero, otherwise the controller's own increment. Names without ammo, such as HealthKit,
+	/// leave the controller untouched, so it may be null for them. FireExtinguisher only counts when
+	/// includeFlameThrower is true.
+	/// </summary>
+	private void AddAmmo(AmmoController ammo, bool includeFlameThrower)
+	{
+		if (name == weaponName.AK47)
+		{
+			ammo.AmmoCount += ((ammoAmount > 0) ? ammoAmount : ammo.AmmoIncrement);
+		}
+		if (name == weaponName.Pistol)
+		{
+			ammo.pistleAmmo += ((ammoAmount > 0) ? ammoAmount : ammo.pistleAmmoIncrement);
+		}
+		if (name == weaponName.RocketLauncher)
+		{
+			ammo.RocketAmmo += ((ammoAmount > 0) ? ammoAmount : ammo.RocketAmmoIncrement);
+		}
+		if (name == weaponName.Gernade)
+		{
+			ammo.GernadeAmmo += ((ammoAmount > 0) ? ammoAmount : ammo.GernadeAmmoIncrement);
+		}
+		if (name == weaponName.CrossBow)
+		{
+			ammo.CrossBowAmmo += ((ammoAmount > 0) ? ammoAmount : ammo.CrossBowAmmoIncrement);
+		}
+		if (includeFlameThrower && name == weaponName.FireExtinguisher)
+		{
+			ammo.flameThrowerAmmoCount += ((ammoAmount > 0) ? ammoAmount : ammo.flameThrowerAmmoIncrement);
+		}
+	}
+
 	public static weaponName StringToWeaponName(string weaponNameString)
 	{
 		foreach (weaponName result in weaponNames)
